Reading settings through IConfigurationManager is clumsy. DynamicBandwidthServiceMode comes back as a bare int even though the DynamicBandwidthServiceMode enum already names its values. GetConfigurationAttribute returns an untyped VARIANT, so every caller must check and convert it by hand, and a direct cast fails when the server sends, say, a short or a string. Callers need typed, enum-aware access to these values. The COM interface itself must not change, because the server depends on its layout.

The interface is a COM import identified by its Guid and DispIds. Its members mirror what the server exposes. DynamicBandwidthServiceMode is declared as a plain int, and the doc comment on it says the DynamicBandwidthServiceMode enum names the values 0 and 1. GetConfigurationAttribute is marshalled with UnmanagedType.Struct, so it hands back a VARIANT as an object. Its own comment warns callers to check the type before casting. Each caller therefore repeats the same unboxing, and one that casts with (int) fails as soon as the server stores the value as a VT_I2 or a VT_BSTR.

I cannot fix this by changing the interface. Retyping the property to the enum, or adding members, would alter the declared COM contract that the server and the embedded type identity depend on. Adding a new member anywhere but the end would also break the vtable order. The interface stays exactly as it is. I add a static extension class in the same namespace that sits on top of it. Callers get typed access, and existing code that uses the raw members compiles and behaves as before.

The extension class holds three members. GetDynamicBandwidthServiceMode and SetDynamicBandwidthServiceMode cast between the int property and the enum. That enum probably lives in the MibeNo namespace, since the doc comment refers to it by its bare name, but this still has to be checked. GetConfigurationAttributeAs<T> calls the existing GetConfigurationAttribute and converts the result to T, as follows:
- A null or DBNull value, meaning an empty or null VARIANT, yields default(T).
- A value that is already a T is returned as is.
- A Nullable<T> target is unwrapped to its underlying type first.
- An enum target goes through Enum.ToObject.
- Anything else goes through Convert.ChangeType with the invariant culture, so numeric strings parse the same on every machine locale.

I give the generic method a distinct name rather than overloading GetConfigurationAttribute. A generic call would resolve to the extension anyway, but the distinct name keeps the intent obvious when reading call sites. The class needs System for DBNull, Enum, Nullable and Convert, and System.Globalization for CultureInfo. Both go into the using block inside the namespace, next to the existing ones. I also update the comment on the DynamicBandwidthServiceMode property so it points readers at the typed accessors.

For edge cases, a value that cannot be converted still throws. Convert.ChangeType raises FormatException or InvalidCastException, and I leave those to surface rather than swallow them, because a silently wrong setting is worse than an error. Enum.ToObject accepts an integral value that is not a named member, so 2 for the service mode comes back as an unnamed enum value rather than failing. That matches what the raw int property returns today. If the enum's underlying type is not int, the explicit casts still compile.

Take an attribute the server stores as the string "30". Today GetConfigurationAttribute returns the object "30", and (int) on it throws InvalidCastException. With the new helper, GetConfigurationAttributeAs<int> returns 30. Now take a value stored as a short 5. A direct (int) unboxing throws, while the helper returns 5. For the service mode, DynamicBandwidthServiceMode reading 1 gives the int 1 today and still does. GetDynamicBandwidthServiceMode gives the enum member whose value is 1.

Tests should use a fake IConfigurationManager and cover:
- a null return giving default(T);
- a string "30" converted to int;
- a short converted to long;
- an int converted to an enum and to a nullable int;
- a non-numeric string for int throwing FormatException;
- setting the enum mode writing the matching int back to the property.

@@ -1,5 +1,7 @@
 namespace MibeNo
 {
+    using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -42,6 +44,8 @@
         bool RunDriver { [MethodImpl(MethodImplOptions.InternalCall), DispId(9)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(9)] [param: In] set; }
         /// <summary>
         /// A plain int here; the DynamicBandwidthServiceMode enum names the values 0 and 1.
+        /// Use GetDynamicBandwidthServiceMode and SetDynamicBandwidthServiceMode from
+        /// ConfigurationManagerExtensions for enum-typed access.
         /// </summary>
         [DispId(10)]
         int DynamicBandwidthServiceMode { [MethodImpl(MethodImplOptions.InternalCall), DispId(10)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(10)] [param: In] set; }
@@ -52,4 +56,44 @@
         [DispId(13)]
         int DataCollection { [MethodImpl(MethodImplOptions.InternalCall), DispId(13)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(13)] [param: In] set; }
     }
+
+    /// <summary>
+    /// Typed access to the loosely typed members of <see cref="IConfigurationManager"/>.
+    /// The COM interface itself is left untouched.
+    /// </summary>
+    public static class ConfigurationManagerExtensions
+    {
+        public static DynamicBandwidthServiceMode GetDynamicBandwidthServiceMode(this IConfigurationManager manager)
+        {
+            return (DynamicBandwidthServiceMode) manager.DynamicBandwidthServiceMode;
+        }
+
+        public static void SetDynamicBandwidthServiceMode(this IConfigurationManager manager, DynamicBandwidthServiceMode mode)
+        {
+            manager.DynamicBandwidthServiceMode = (int) mode;
+        }
+
+        /// <summary>
+        /// Reads the VARIANT attribute and converts it to T. An empty VARIANT gives default(T);
+        /// a value that cannot be converted throws.
+        /// </summary>
+        public static T GetConfigurationAttributeAs<T>(this IConfigurationManager manager, string bstrAttribute)
+        {
+            object value = manager.GetConfigurationAttribute(bstrAttribute);
+            if ((value == null) || (value is DBNull))
+            {
+                return default(T);
+            }
+            if (value is T)
+            {
+                return (T) value;
+            }
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (target.IsEnum)
+            {
+                return (T) Enum.ToObject(target, value);
+            }
+            return (T) Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
+    }
 }
